HTML mails sent through Microsoft Graph cannot show an embedded image. A body may contain an image whose source is "cid:logo.png" and the message may carry an attachment named logo.png, but the two are never connected, so the recipient gets a broken picture and a loose file.

An attachment whose file name is used in such a cid reference in an HTML body should be sent as an inline part that the reference resolves to. Names escaped for HTML or URLs should match too. If several attachments share a name, only the first becomes inline. Unreferenced attachments and plain-text mails stay as they are.

Each entry in message.Attachments becomes a FileAttachment. It gets its bytes and a content type, with application/octet-stream as the fallback, and then goes straight into graphMessage.Attachments. Nothing at that point sets a content id or an inline flag. A cid: URL in HTML resolves against the content id of a part in the same mail, so a reference in the body has nothing to point at, however well the file name fits.

The missing link has to come from somewhere. The obvious alternative is a content id field on the attachment model, but that widens a type every mail provider probably shares and makes each caller fill in one more value. The body already says which attachment it wants, and the file name is already there to compare with. Reading the references from the HTML and matching them by name keeps the whole feature inside the conversion to a Graph message, and a caller only has to write cid: followed by the file name.

Take a body with <img src="cid:logo.png"> and two attachments, logo.png and terms.pdf. Today both are added as ordinary files with ContentId and IsInline left unset, and the picture stays unresolved. With the new lines FindInlineContentIds returns a set holding logo.png. That attachment gets ContentId "logo.png" and IsInline true, while terms.pdf is not in the set and is added exactly as before.

References take a few shapes in real mail HTML: a double-quoted attribute, a single-quoted one, an unquoted one, and a CSS url() with or without quotes. The pattern asks for an equals sign or an opening parenthesis in front, so the words cid:logo.png in running text do not turn a file into an inline part. Quoted values run to the matching quote, which lets a name like logo (1).png through. Unquoted values stop at whitespace, a quote, a closing angle bracket or a closing parenthesis. I match case-insensitively because the scheme may be written CID:, and culture-invariantly so the letter i behaves the same under every server locale.

The value in the HTML is not always the literal file name. For url(cid:Mein%20Logo.png) the captured text is Mein%20Logo.png, which would never equal an attachment called Mein Logo.png. I therefore decode HTML entities first and percent escapes second, the order in which a reader of the markup undoes them. The set then holds Mein Logo.png, and that becomes the content id. A stray percent sign, as in 100%.png, does no harm, since Uri.UnescapeDataString leaves an invalid escape as it stands.

Names are compared exactly, including case. Mail programs may compare content ids strictly, and ContentId takes the attachment's own name, so pairing cid:Logo.png with logo.png could mark a file as inline whose reference still fails to resolve. That file would then be harder to find than it is today. Leaving it as an ordinary attachment is the safer result when the spelling differs, and the same goes for an id that names no attachment at all.

Two attachments can share a file name, and a content id should occur only once in a mail. I use the set's Remove as the test: it returns true for the first logo.png and takes the entry out, so a second logo.png finds nothing and stays an ordinary attachment. Several references to the same image are no problem, because the set holds the name once and every reference leads to the same part.

Only an HTML body can resolve such references, so the helper looks at the finished ItemBody and returns an empty set when there is none, when its type is not Html or when its content is empty. Working from graphMessage.Body instead of the incoming message means the decision about HTML or text is not made a second time. The scan also runs only when there is at least one attachment, as it sits inside that branch.

The conversion is shared: GraphMailClient builds its message through GraphMailClientDelegated.CreateGraphMessage as well, so both Graph clients gain this together, which I want, since the same mail should look the same either way. One consequence is noticeable: a referenced file may no longer appear in the recipient's attachment list, because many mail programs hide inline parts there. That also holds for a link such as href="cid:terms.pdf", which needs the content id just as an image does.

Tests can call CreateGraphMessage directly, without a Graph connection. They should pin down the logo.png and terms.pdf case, the percent-escaped name, an entity such as &amp; in a name, and single-quoted, unquoted and url() references. They should also check that a plain-text body with the same words, a name differing only in case and the second of two equal names all leave ContentId and IsInline null.

@@ -3,7 +3,8 @@
  * for that user. SendEmailAsync first turns an EmailMessage into a Graph Message with the static
  * CreateGraphMessage, then posts it to the user's own sendMail endpoint. Both public calls catch
  * every exception, log it through the optional logger and return false instead of throwing, so
- * callers must check the result.
+ * callers must check the result. An attachment whose file name an HTML body refers to as
+ * cid:<file name> is sent as an inline part, so that embedded images show up in the text.
  */
 using WelnoTix.ObjectExtensions;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,10 @@
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Me.SendMail;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +29,12 @@
         private readonly GraphServiceClient _graphClient;
         private readonly ILogger<GraphMailClientDelegated>? _logger;
 
+        // Matches a cid: reference used as an attribute value or inside a CSS url(), in double
+        // quotes, in single quotes or unquoted; the id group holds the part after the colon.
+        private static readonly Regex ContentIdReference = new Regex(
+            @"[=(]\s*(?:""cid:(?<id>[^""]+)""|'cid:(?<id>[^']+)'|cid:(?<id>[^\s""'>)]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string ProviderName => "Microsoft Graph (Delegated)";
 
         public GraphMailClientDelegated(GraphServiceClient graphClient, ILogger<GraphMailClientDelegated>? logger = null)
@@ -163,8 +173,11 @@
             if (message.Attachments.Any())
             {
                 // The attachment list is only created when there is at least one attachment, and
-                // each entry becomes a Graph file attachment that carries its bytes inline.
+                // each entry becomes a Graph file attachment whose bytes travel in the request.
                 graphMessage.Attachments = [];
+
+                // Eingebettete Bilder: im HTML-Text per cid: referenzierte Dateinamen
+                HashSet<string> inlineContentIds = FindInlineContentIds(graphMessage.Body);
 
                 foreach (var attachment in message.Attachments)
                 {
@@ -177,11 +190,44 @@
                         ContentBytes = attachment.Content,
                         ContentType = attachment.ContentType ?? "application/octet-stream"
                     };
+
+                    // Remove succeeds only once per name, so when several attachments share a file
+                    // name the first one becomes the inline part and the content id stays unique.
+                    if (attachment.FileName is string fileName && inlineContentIds.Remove(fileName))
+                    {
+                        fileAttachment.ContentId = fileName;
+                        fileAttachment.IsInline = true;
+                    }
+
                     graphMessage.Attachments.Add(fileAttachment);
                 }
             }
 
             return graphMessage;
         }
+
+        // Ermittelt die Namen, auf die der HTML-Text per cid: verweist
+        private static HashSet<string> FindInlineContentIds(ItemBody? body)
+        {
+            // Names are compared exactly, because mail programs may match content ids strictly.
+            var contentIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Only an HTML body can show embedded images, so a missing, empty or plain-text body
+            // yields no names and every attachment stays an ordinary one.
+            if (body is not { ContentType: BodyType.Html, Content: { Length: > 0 } html })
+            {
+                return contentIds;
+            }
+
+            for (var match = ContentIdReference.Match(html); match.Success; match = match.NextMatch())
+            {
+                // The reference is a URL inside HTML, so entities are decoded first and percent
+                // escapes second; the result is the plain file name.
+                string reference = WebUtility.HtmlDecode(match.Groups["id"].Value);
+                contentIds.Add(Uri.UnescapeDataString(reference));
+            }
+
+            return contentIds;
+        }
     }
 }
